Labels can show a looked-up string in place of a pushed key, but the calling code has no clear switch for this. A label that shows such a string also keeps the old text when it is reloaded, even if the stored string has since changed. Callers should be able to set XpoNameResolution on a label, and a reload should then show the current string. Labels that leave it off must behave as today.

SetValue already has two paths for an unbound label. With _XpoNameResolution on, it keeps the pushed string in _XpoNameResolutionString and shows what LoadGSysStr returns for it; with the flag off, it shows the string itself. Two things are missing. The flag is an underscore field with no public counterpart beside the code that reads it, and Reload has an empty body, so the key that SetValue takes care to remember is not used when the label is asked to refresh.

The program creates GDsgLabel from an XML element and also fetches it back by a cast to that type, so a plain read/write property is within easy reach of that code. I could make the property re-render the label as soon as it changes, but then text set before the switch would suddenly be treated as a key. Letting the option apply to text pushed from then on is easier to predict. I also leave it out of the saved XML, so the stored format does not move and a caller sets the option after creating the label. Before I add the property I still have to check that the rest of the class does not already offer one of that name.

For the refresh, Reload needs the same lookup as SetValue, including the rule that a null result leaves the text alone. I move that lookup into one private method so the two cannot drift apart. Reload calls it only when the option is on, the label is unbound and a key is present. A bound label and a label with the option off therefore still get nothing from Reload.

Take SetValue(0, "K1", null) with the option on, where the database manager gives "Start" for K1. The text becomes "Start", now and afterwards. If the stored string later becomes "Begin", Reload leaves "Start" today and shows "Begin" with the new lines. Being able to switch the option also opens a trap: push "K1" with it on, turn it off, push "12.5", turn it on again and reload. If the old key survived, "12.5" would be replaced by the string for K1. So the plain path sets the key to null, and the label keeps "12.5".

A test should pin down both sequences, plus a reload whose lookup returns null, which must keep the current text and also keep the key so that a later reload can succeed. It should also cover Reload on a bound label and on one with the option off, where the text must not change. SetValue still returns false on every path, and a null string pushed with the option off is still assigned to Text as it is now.

@@ -51,11 +51,10 @@
 			if(Bound == false) {
 				if(_XpoNameResolution) {
 					_XpoNameResolutionString = s;
-					GSysString S = Module1.GetDbsManager().LoadGSysStr(s);
-					if(S != null) {
-						Text = S.Value;
-					}
+					ShowResolvedString();
 				} else {
+					// Plain text is no key, so a later Reload must not bring back an older one.
+					_XpoNameResolutionString = null;
 					Text = s;
 				}
 			}
@@ -66,8 +65,32 @@
 		{
 		}
 		
+		/// <summary>
+		/// Treats text pushed through SetValue as a key and shows the string loaded for it.
+		/// Applies to text pushed from then on; the current text is not touched.
+		/// </summary>
+		public bool XpoNameResolution
+		{
+			get { return(_XpoNameResolution); }
+			set { _XpoNameResolution = value; }
+		}
+
 		public override void Reload()
 		{
+			// Only an unbound label with a remembered key has something to look up again.
+			if(_XpoNameResolution && _XpoNameResolutionString != null && Bound == false)
+				ShowResolvedString();
+		}
+
+		/// <summary>
+		/// Shows the string loaded for the remembered key, or keeps the text if there is none.
+		/// </summary>
+		private void ShowResolvedString()
+		{
+			GSysString S = Module1.GetDbsManager().LoadGSysStr(_XpoNameResolutionString);
+			if(S != null) {
+				Text = S.Value;
+			}
 		}
 
 		public override void UseBindInfo(GXmlElement bixml)
